MonitoringCheckBoxCtrl mishandles some of the controls it is given. Controls without a Name all share one entry, so only the last of them follows the check and the others silently stay as they were. A null control registered under an id is accepted and only fails at the next change of the check. A check registered with itself disables itself when unchecked, and the user cannot check it again.

Every live unnamed control should follow the check, with the first keeping the empty id. A null control should be refused at registration with ArgumentNullException. The check should never alter its own Enabled state.

The job of this control is small: it keeps a keyed set of other controls and, whenever its checked value changes, sets Enabled on each of them to Checked. The weak spots lie in what it accepts into that set. Three kinds of input are taken without complaint and then give a wrong result: controls with no Name, a null control, and the check itself.

The unnamed case is the quietest. MonitorControl(Control) passes control.Name on as the id, and the comment there says that two controls with the same Name share one entry. That is a sensible rule for real names, because a repeated name can mean a deliberate replacement. An empty Name identifies nothing, though, and it is what a WinForms control has when it is created in code and nobody sets the property. The check box in FieldControlBase is created in code in just this way, so controls without names are probably not rare around it.

Take two text boxes, A and B, both with an empty Name, registered in that order. Today A goes in under the empty id and B then overwrites it. When the user unchecks the box, B.Enabled becomes false and A.Enabled stays true, with no sign that A has been dropped. With the new lines A keeps the empty id and B goes in under "unnamed#2", so unchecking sets both to false and checking sets both to true.

I keep the empty id for the first unnamed control on purpose. The set is public through MonitoredControls, so some code may look up the empty key, and with a single unnamed control that lookup still finds what it finds now. Throwing on an empty Name would be simpler, but it would break callers who register one unnamed control today and get correct behaviour. Writing a made-up Name back onto the control is worse still, since that alters an object the check does not own.

Choosing the id needs more than a counter. If the same unnamed control is registered twice, it should land in its own entry again, so the search stops at an entry that already holds this control. It also stops at an entry whose control has been disposed. Without that, a screen that rebuilds its unnamed controls would pile up dead ones in the set, where today the newest simply replaces the previous one. Because the search stops at the first usable id, a control can end up with two entries if an earlier id becomes usable after it was registered. That is harmless, as both entries set the same Enabled value on the same control.

The explicit overload keeps its rule. Whoever calls MonitorControl with an id, even an empty one, has chosen that id, and an existing entry under it is overwritten as its comment says. An explicit id could in theory equal one of the made-up ones, which is why the search tests whether an id is taken instead of trusting a number. The prefix is unusual enough that I accept the opposite order, where an explicit id comes later and takes over such an entry.

For null, the cause and the failure are far apart today. MonitorControl("street", null) succeeds, and the NullReferenceException comes later, when the loop in OnCheckedValueChanged sets Enabled on the stored value. By then nothing points to the caller who passed it, and controls later in the enumeration are not updated either. With the check at the top of the method, the same call throws ArgumentNullException for "control" at once, and an earlier entry under "street" stays in place. The one-argument overload needs its own check because it reads control.Name first, which today gives a NullReferenceException. I write the exception with its namespace, the way the components field writes System.ComponentModel.

The self case is a trap for the user. If the check is in its own set, unchecking runs the loop with Checked false and sets its own Enabled to false. From then on it takes no click, and only code can bring it back. This can happen easily when someone registers every control of a panel in one sweep.

I handle that in the loop and not at registration. MonitoredControls hands out the collection, so an entry can get in without passing through MonitorControl, and a test at registration would miss it. Leaving the check out of the loop also means that checking it from code no longer enables it, and I think that is right: its own Enabled state belongs to whoever owns the form. A registered container that holds the check is a different matter. Leaving it out would stop its other contents from following, so I do not touch that case here.

The comments have to move with the behaviour. The header says Enabled is set on each registered control, which is no longer true of the check itself, and the one-argument overload needs to say that unnamed controls do not replace one another. MonitoredControls should explain the ids that now appear in it. A null put directly into that collection still fails at the next change, as it does today.

Tests should pin down that two unnamed controls both follow a change in each direction, that registering the same unnamed control twice leaves one entry, and that a disposed unnamed control gives up its entry to the next one. Two controls with the same real Name must still share an entry. Both overloads should throw ArgumentNullException for null, and a check registered with itself should still be enabled after being unchecked while its neighbours are disabled.

@@ -1,8 +1,10 @@
 /*
  * Check editor that enables or disables a keyed set of other controls to match its own checked
  * state. Controls are registered by an id or by their Name, and a repeated id replaces the earlier
- * control. OnCheckedValueChanged sets Enabled on each registered control to Checked. Registering a
- * control does not change its Enabled state; that happens only on the next change of the check.
+ * control. Controls without a Name each get an entry of their own, and a null control is refused.
+ * OnCheckedValueChanged sets Enabled on each registered control to Checked, except on the check
+ * itself. Registering a control does not change its Enabled state; that happens only on the next
+ * change of the check.
  */
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinEditors;
@@ -16,6 +18,10 @@
         /// Controls, die sich in diesem Dictionary befinden, werden en- bzw. disabled
         /// </summary>
         private ControlToMonitorCollection controlsToMonitor = new ControlToMonitorCollection();
+        /// <summary>
+        /// Start of the ids for further controls without a Name, once the empty id is taken
+        /// </summary>
+        private const string unnamedIdPrefix = "unnamed#";
         private string xmlInterfaceField;
         private System.ComponentModel.IContainer components = null;
 
@@ -28,8 +34,13 @@
         /// Adds or replaces the entry: an existing id is overwritten, so Add is never called with a
         /// duplicate key.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">control is null</exception>
         public void MonitorControl(string id, Control control)
         {
+            if (control == null)
+            {
+                throw new System.ArgumentNullException("control");
+            }
             if (controlsToMonitor != null)
             {
                 if (controlsToMonitor.ContainsKey(id))
@@ -43,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The registered controls by id. The first control without a Name has the empty id, further
+        /// ones have ids such as "unnamed#2".
+        /// </summary>
         public ControlToMonitorCollection MonitoredControls
         {
             get
@@ -53,11 +68,38 @@
 
         /// <summary>
         /// Keys by control.Name, so two controls with the same Name share one entry and the later
-        /// one replaces the earlier.
+        /// one replaces the earlier. Controls without a Name do not replace one another.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">control is null</exception>
         public void MonitorControl(Control control)
         {
-            MonitorControl(control.Name, control);
+            if (control == null)
+            {
+                throw new System.ArgumentNullException("control");
+            }
+            string id = control.Name;
+            if (string.IsNullOrEmpty(id))
+            {
+                id = GetIdForUnnamed(control);
+            }
+            MonitorControl(id, control);
+        }
+
+        /// <summary>
+        /// Returns the first id that is free, already holds this control, or holds a control that
+        /// has been disposed. The search starts with the empty id.
+        /// </summary>
+        private string GetIdForUnnamed(Control control)
+        {
+            string id = string.Empty;
+            int number = 1;
+            Control held;
+            while (controlsToMonitor.TryGetValue(id, out held) && held != control && !held.IsDisposed)
+            {
+                number++;
+                id = unnamedIdPrefix + number;
+            }
+            return id;
         }
 
         public string XmlInterfaceField
@@ -76,11 +118,16 @@
         {
             base.OnCheckedValueChanged();
             // Runs after the base handling, so every registered control follows each change of the
-            // checked value.
+            // checked value. The check itself is left out: it would disable itself when unchecked,
+            // and the user could not check it again.
             Dictionary<string, Control>.Enumerator enumerator = controlsToMonitor.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                enumerator.Current.Value.Enabled = this.Checked;
+                Control control = enumerator.Current.Value;
+                if (control != this)
+                {
+                    control.Enabled = this.Checked;
+                }
             }
         }
 
